The base data folder is resolved too literally. If PIXELEDITOR_DATA is set with surrounding quotes, with %NAME% references, with a leading ~, or as only whitespace, the editor either fails or silently uses a strange folder under the current directory. Without the variable, the default is built as the profile folder plus "Documents", which ignores a Documents folder that has been moved or redirected. The variable's value should be interpreted the way users write it. The default should follow the real Documents folder. Anyone who already has data in the old location must keep finding it there.

Today BaseDirectory reads PIXELEDITOR_DATA and makes only one check: whether the value is null or empty. Anything else goes straight to Path.GetFullPath. When the variable is unset, it joins the user profile folder with "Documents" and "ZenriVel". Every folder the editor uses hangs off this one value. Form1_Load creates its folders from it, the welcome screen prints it, and the file dialogs start in it. So a bad value here affects the whole program.

There are three ways the variable can hold something a person meant but the code misreads. The first is quotes. A Windows command line such as set PIXELEDITOR_DATA="D:\Show Data" keeps the quote characters in the value. Path.GetFullPath then either rejects the quote characters or returns a path that contains them, and either way the result is not a usable folder. The second is environment references. A value of %USERPROFILE%\LightShow that reaches the process unexpanded is taken literally. With a current directory of C:\Program Files\ZenriVel it becomes C:\Program Files\ZenriVel\%USERPROFILE%\LightShow, which is probably not what anyone intended. The third is whitespace. A value of only spaces passes the IsNullOrEmpty test and is handed to GetFullPath, which probably throws instead of falling back to the default. I also want a leading ~ to mean the user's profile, because people used to other shells write paths that way.

The default has its own flaw. UserProfile plus "Documents" is only the Documents folder when nobody has moved it. When Documents has been redirected, for example to another drive or to a synced folder, the editor ignores it. It creates or uses a Documents folder directly in the profile that the user never browses. Environment.SpecialFolder.MyDocuments gives the real location. But I cannot just switch to it. Users with a redirected Documents folder who already have sequences and settings under profile\Documents\ZenriVel would suddenly see an empty data folder. So the new default keeps that legacy folder whenever it already exists. It also keeps it when MyDocuments comes back empty. Only otherwise does it use MyDocuments\ZenriVel. For the common case, where Documents has not been moved, both paths are the same string, so nothing changes for most users.

I split the work into two private helpers so the getter stays short. NormalizeDataFolder takes the raw variable value and returns a full path, or null when nothing usable is left. DefaultBaseDirectory holds the Documents logic. A new DataFolderName constant replaces the literal "ZenriVel", because that name is now used twice. Another option was to do everything inline in the getter, but the quote, expansion and tilde steps would bury the simple rule of "variable if usable, otherwise default". The public surface stays the same: both GetDirectory overloads still combine onto BaseDirectory, and SupportedMediaFileFilter is untouched.

The normalisation steps go in a fixed order. First I trim whitespace. Then I strip one pair of surrounding double quotes if the trimmed value both starts and ends with one, and trim again inside them. Next comes Environment.ExpandEnvironmentVariables, which leaves unknown %NAME% references as they are. After that, a value that is exactly "~", or that starts with ~ followed by either directory separator, is rebased onto the user profile. Only after all of this do I check for emptiness, so a value like "  " or a pair of empty quotes falls back to the default instead of failing. The remaining value still goes through Path.GetFullPath. A relative value therefore still resolves against the current directory, as it does now.

Some edge cases need care. A value like ~backup is not treated as a profile reference, because the tilde is not followed by a separator. It stays a relative folder name, which matches today's behaviour. A single quote character alone is not stripped, because the length check needs at least two characters. The result then goes to GetFullPath as before. Expansion happens before the tilde check, so a variable that expands to something starting with ~\ is also rebased. That is consistent with treating the expanded text as what the user meant. Values that already work today, such as D:\Show Data without quotes, give exactly the same full path as before.

Two examples with values. For the quoted value "D:\Show Data", the current code fails or yields a path containing quote characters, while the new code returns D:\Show Data. For %USERPROFILE%\LightShow with USERPROFILE set to C:\Users\demo, the current code gives a folder under the current directory with a literal %USERPROFILE% segment, while the new code gives C:\Users\demo\LightShow. With the variable unset and Documents redirected to E:\Docs, the current code gives C:\Users\demo\Documents\ZenriVel. The new code gives E:\Docs\ZenriVel, unless C:\Users\demo\Documents\ZenriVel already exists, in which case that folder stays in use.

The class summary has to change, because it currently says the default is Documents\ZenriVel in the user's profile and that the variable is used whenever it is set. I will describe the accepted forms of the variable, the fallback for unusable values, and the rule for keeping the legacy folder. The remark that folders are not created here stays true. DefaultBaseDirectory only checks with Directory.Exists and never creates anything.

Tests should set PIXELEDITOR_DATA for the process and check LORDataDirectory for each case. They should cover a quoted path, a %NAME% reference to a variable the test sets itself, "~" alone and "~\sub", a whitespace-only value falling back to the default, and a plain absolute path that is unchanged. The sequence-path test probably sets a plain folder already, so it should keep passing. The legacy-folder rule is harder to test in isolation, because it depends on the real profile. At least a check that the default ends in ZenriVel is worth having.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// The program's data folders. They all lie under one base folder: the folder named by the
-    /// environment variable PIXELEDITOR_DATA when it is set, otherwise Documents\ZenriVel in
-    /// the user's profile. The folders are not created here; Form1_Load creates the ones it needs.
+    /// environment variable PIXELEDITOR_DATA when it holds a usable value, otherwise ZenriVel in
+    /// the user's Documents folder. The variable may be wrapped in double quotes, may refer to
+    /// other environment variables as %NAME% and may start with ~ for the user's profile; a
+    /// relative value is taken against the current directory. An existing Documents\ZenriVel
+    /// folder directly in the user's profile keeps being used even when Documents has moved.
+    /// The folders are not created here; Form1_Load creates the ones it needs.
     /// </summary>
     public static class LORPath
     {
         private const string DataFolderVariable = "PIXELEDITOR_DATA";
+        private const string DataFolderName = "ZenriVel";
 
         /// <summary>The Pixel Editor's own folders.</summary>
         public enum enumPEPathID
@@ -33,13 +38,12 @@
         {
             get
             {
-                string dataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
-                if (!string.IsNullOrEmpty(dataFolder))
+                string dataFolder = NormalizeDataFolder(Environment.GetEnvironmentVariable(DataFolderVariable));
+                if (dataFolder != null)
                 {
-                    return Path.GetFullPath(dataFolder);
+                    return dataFolder;
                 }
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Documents", "ZenriVel");
+                return DefaultBaseDirectory();
             }
         }
 
@@ -84,5 +88,53 @@
             return "Media files (*.mp3;*.wav;*.wma;*.wmv;*.avi;*.mp4)|*.mp3;*.wav;*.wma;*.wmv;*.avi;*.mp4"
                 + "|All files (*.*)|*.*";
         }
+
+        /// <summary>
+        /// Turns the value of PIXELEDITOR_DATA into a full path: trims it, drops one pair of
+        /// surrounding double quotes, expands %NAME% references and a leading ~. Returns null
+        /// when the variable is unset or nothing usable is left.
+        /// </summary>
+        private static string NormalizeDataFolder(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string folder = value.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            if (folder == "~"
+                || folder.StartsWith("~" + Path.DirectorySeparatorChar)
+                || folder.StartsWith("~" + Path.AltDirectorySeparatorChar))
+            {
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    folder.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// ZenriVel in the user's Documents folder, wherever Documents lives. A ZenriVel folder
+        /// that already exists under Documents directly in the profile wins, so data kept there
+        /// before is still found.
+        /// </summary>
+        private static string DefaultBaseDirectory()
+        {
+            string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Documents", DataFolderName);
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documents) || Directory.Exists(legacy))
+            {
+                return legacy;
+            }
+            return Path.Combine(documents, DataFolderName);
+        }
     }
 }
